An overlay layer is described as holding its view model together with the REPL state it belongs to, but the state passed in when something is shown is thrown away. Nobody can ask a layer which state its content is for, and when the engine leaves a state, its dialogs cannot be taken down without guessing at view models layer by layer. Layers should remember and expose that state, change notifications should say what was replaced and in which state, and one call should clear everything a state has up across all layers. Existing callers and subscribers must keep working unchanged.

The class summary says a layer holds the view model shown over the screen with the REPL state it belongs to. The code keeps only half of that. ShowViewModel takes a state and a viewModel, assigns ViewModel, hooks the dialog events, raises the change and publishes the view model. The state parameter is never read in those lines, so the moment the method returns the layer has forgotten it.

That matters because the state is what ties a dialog to the engine. When the engine moves on, a dialog for the state it has left is stale, and pressing OK in it probably answers a question nobody is asking any more. The only removal the class offers is ClearViewModel, which takes down whatever this one layer has up, whichever state it was shown for. A caller that wants only the leftovers of one state has to keep its own record of who showed what.

Take ShowViewModel("EditCustomer", a) on a dialog layer and then ShowViewModel("Tender", b) on the top layer. Today both layers report a ViewModel and nothing else. If EditCustomer ends, the caller must already know that a is the stale one. With the state kept, the first layer reports "EditCustomer" and the second "Tender", and clearing "EditCustomer" removes a, leaves b and returns true. Clearing it a second time finds nothing and returns false.

So the first step is a State property with a private setter beside ViewModel, written in the same place and at the same time. I set it before ViewModelChanged is raised, since a subscriber will naturally read both from the sender and must not see the new view model with the old state. For the same reason, clearing resets State together with ViewModel, still ahead of the event.

A small trap is a call that shows null. ShowViewModel accepts it today: ViewModel becomes null, the event fires and the null is published. I leave that as it is, but an empty layer should not claim a state, so the stored state becomes null whenever the view model is null. That makes the rule easy to state: an empty layer has no state. A view model shown with a null state also reads null, and there ViewModel tells the two cases apart.

Showing and clearing now do nearly the same work: unhook the old dialog, assign, raise. Adding the state to both would mean keeping two copies of a sequence whose order matters. I prefer one private SetViewModel that both go through, with clearing being the case where nothing is put up. The guard in ClearViewModel that returns early on an empty layer stays in front of it, so clearing an empty layer still raises nothing.

The change event is the other half of the gap. It passes EventArgs.Empty, and by the time it fires the previous view model is already overwritten, so a subscriber that cares about what was taken off has to remember it independently. The shell subscribes to this event to dispose of what was taken off, which is exactly that kind of interest. Arguments carrying the old and new view model, each with its state, give it that directly.

I could change the event's type to a generic handler over the new arguments, but I keep it as a plain EventHandler. Lambdas would survive the change, while any subscriber holding an EventHandler variable would not compile. WPF binding also recognises the pattern of a property plus an event named after it only when that event is an EventHandler, and ViewModel is quite likely bound in XAML. The richer arguments derive from EventArgs, so those who want them cast and everyone else notices nothing.

The arguments are built from values captured before the assignment, and the object is complete before the handler runs. If a handler reacts by showing something else, the nested change gets its own arguments and the outer ones still describe the outer change. One case deserves a remark in the documentation: showing the same view model again under another state gives equal old and new view models. A subscriber that disposes the old one has to compare first, otherwise it kills what is on screen.

For the clearing itself, I considered leaving it to callers: read State on each layer and call ClearViewModel where it matches. That repeats the walk over the layers at every call site, and simply asking for a layer that has never been used probably creates it. Inside the class I can look at the fields and skip layers that do not exist, so clearing a state never brings an empty layer into being. ClearState therefore belongs here, and it covers the layer it is called on and those above it.

The order is top layer first, then the dialog layer, then the layer itself, so what lies above disappears before what it covers. Each of the two layers is itself an OverlayManager and can have layers of its own, so the walk is recursive. I take the list of layers as an array before clearing, because a change handler may touch layers while the loop runs. Each one's state is still read when its turn comes, so something a handler has just shown in a later layer is judged by its own state.

The comparison is plain string equality, with no trimming and no special meaning for any value. A layer matches only if it has a view model and its state equals the one asked for, so an empty layer can never count as cleared, not even for a null state. Clearing this way behaves like ClearViewModel: the dialog is unhooked and taken off, and the overlay raises neither RequestOK nor RequestCancel on its behalf. I think that is right when the engine has already left, since cancelling would probably send it an answer.

The existing flow should feel none of this. Dialog events are still hooked before ViewModelChanged is raised, and the view model, followed by the content of a combined dialog, is still published after it. ClearViewModel keeps its signature, so the shell's calls to it and its subscription need no touch. Nothing calls ClearState yet; the natural first user is wherever the shell learns that a state has ended, and where exactly that is still has to be checked.

Tests should pin down that State follows showing, replacing and clearing, and already has its new value inside a ViewModelChanged handler. They should check the arguments for showing a over nothing, b over a, and clearing b, where the new state and view model are both null. For ClearState I want two layers with different states, only the matching one emptied, the return value both ways, and a dialog raising RequestOK after being cleared that does not disturb its successor.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Subjects;
 using Autofac;
@@ -8,10 +9,33 @@
 namespace Intuit.LORVIVIO.QBPOSInterop
 {
     /// <summary>
+    /// What a change of an overlay layer took off and put up, each with its REPL state. Both view
+    /// models are the same one when it is shown again, perhaps in another state.
+    /// </summary>
+    public class OverlayChangedEventArgs : EventArgs
+    {
+        public OverlayChangedEventArgs(string oldState, object oldViewModel, string newState, object newViewModel)
+        {
+            OldState = oldState;
+            OldViewModel = oldViewModel;
+            NewState = newState;
+            NewViewModel = newViewModel;
+        }
+
+        public string OldState { get; private set; }
+
+        public object OldViewModel { get; private set; }
+
+        public string NewState { get; private set; }
+
+        public object NewViewModel { get; private set; }
+    }
+
+    /// <summary>
     /// One overlay layer of the shell: holds the view model shown over the screen (with the REPL
     /// state it belongs to) until it is cleared. The shell's overlay has a dialog layer (DlgOverlay)
     /// and a top layer (TopOverlay) above it. A dialog view model clears itself from its layer when
-    /// it asks for OK or Cancel.
+    /// it asks for OK or Cancel; ClearState takes down all that a REPL state still has up.
     /// </summary>
     public class OverlayManager : IDisposable
     {
@@ -28,6 +52,14 @@
 
         public object ViewModel { get; private set; }
 
+        /// <summary>
+        /// The REPL state ViewModel was shown for; null when the layer is empty.
+        /// </summary>
+        public string State { get; private set; }
+
+        /// <summary>
+        /// Raised after ViewModel and State have changed; the arguments are OverlayChangedEventArgs.
+        /// </summary>
         public event EventHandler ViewModelChanged;
 
         /// <summary>
@@ -54,15 +86,7 @@
 
         public void ShowViewModel(string state, object viewModel)
         {
-            Unhook();
-            ViewModel = viewModel;
-            var dlg = viewModel as ViewModelDlgBase;
-            if (dlg != null)
-            {
-                dlg.RequestOK += DialogClosed;
-                dlg.RequestCancel += DialogClosed;
-            }
-            RaiseViewModelChanged();
+            SetViewModel(state, viewModel);
             _shown.OnNext(viewModel);
             var combined = viewModel as CombinedDlgVM;
             if (combined != null && combined.Entity != null)
@@ -88,9 +112,24 @@
         {
             if (ViewModel == null)
                 return;
-            Unhook();
-            ViewModel = null;
-            RaiseViewModelChanged();
+            SetViewModel(null, null);
+        }
+
+        /// <summary>
+        /// Clears each view model shown for state, in this layer and the layers above it, topmost
+        /// first. View models of other states stay. Returns whether there was any to clear.
+        /// </summary>
+        public bool ClearState(string state)
+        {
+            var cleared = false;
+            foreach (var layer in LayersFromTop().ToArray())
+            {
+                if (layer.ViewModel == null || layer.State != state)
+                    continue;
+                layer.ClearViewModel();
+                cleared = true;
+            }
+            return cleared;
         }
 
         /// <summary>
@@ -189,11 +228,40 @@
             }
         }
 
-        void RaiseViewModelChanged()
-        {
+        /// <summary>
+        /// Puts viewModel (null for none) in this layer in place of the one there, and tells of it.
+        /// </summary>
+        void SetViewModel(string state, object viewModel)
+        {
+            Unhook();
+            var oldState = State;
+            var oldViewModel = ViewModel;
+            State = viewModel != null ? state : null;
+            ViewModel = viewModel;
+            var dlg = viewModel as ViewModelDlgBase;
+            if (dlg != null)
+            {
+                dlg.RequestOK += DialogClosed;
+                dlg.RequestCancel += DialogClosed;
+            }
             var handler = ViewModelChanged;
             if (handler != null)
-                handler(this, EventArgs.Empty);
+                handler(this, new OverlayChangedEventArgs(oldState, oldViewModel, State, viewModel));
+        }
+
+        /// <summary>
+        /// This layer and those above it, topmost first. Layers not used so far are not created.
+        /// </summary>
+        IEnumerable<OverlayManager> LayersFromTop()
+        {
+            foreach (var upper in new[] { _topOverlay, _dlgOverlay })
+            {
+                if (upper == null)
+                    continue;
+                foreach (var layer in upper.LayersFromTop())
+                    yield return layer;
+            }
+            yield return this;
         }
 
         public void Dispose()
